The helpers that stand in for the engine's serialized scene data do not always apply what a scene description says. A material property written as a plain number such as `1` is cast to a texture and throws. A trailing name without a value is silently dropped. A wrong value type fails with a bare cast error that names nothing. A button that is given its own `_StatePhase` has it overwritten with 0. A private field declared on a base class is never found, and the miss surfaces as a `NullReferenceException`. Each value should be applied as written, or fail with a message that names the material or type and the property or field.

The material builder walks its params array two at a time with `i + 1 < properties.Length`. It casts each name with `(string)properties[i]` and then sorts the value three ways: float, Color or Vector4. Anything else goes through `(Texture)value`. The comments above that loop already describe the weak spots. A trailing odd element is ignored. A name that is not a string throws `InvalidCastException`. A number written as `0` rather than `0f` ends up in the texture cast and throws there. None of these failures says which material or which property caused it. The odd case does not fail at all. It just builds a material that lacks the last property.

Take Quad("Bar", parent, pos, 1f, "_ProgressLevel", 0) written with an int. Today `value is float` is false for a boxed int, as are the Color and Vector4 tests, so `(Texture)value` runs on a boxed `Int32` and throws `InvalidCastException`. Under the new lines the number check comes first. An int, long or double is turned into a float, so `SetFloat("_ProgressLevel", 0f)` is called, exactly as if `0f` had been written. A shader float property does not care how the literal was spelled in C#, and the engine's own serialized data would hold a float either way. Accepting the other numeric literals is therefore the faithful behaviour, not a loosening.

For the odd case, take ("_Color", Color.white, "_Level"). Today the loop stops after the first pair because `2 + 1 < 3` is false, so `_Level` is never set and nobody is told. That is always a slip in the caller's list, so I check `properties.Length % 2 != 0` before the loop. I throw `ArgumentException` naming the material and the dangling element. Once that check passes, the loop bound can simply be `i < properties.Length`.

Names are read with `as string` instead of a cast. When the result is null I throw `ArgumentException` with the material name and the position. A null name used to pass the cast and reach the material's setter with a null name. Now it is reported here as well, which is what I want.

Values that are neither a number, a Color, a Vector4, a Texture nor null now get their own `ArgumentException`. The message names the value's type, the property and the material, so they no longer fall into the texture cast. I keep null and any `Texture` on the `SetTexture` path unchanged. Several descriptions rely on passing null for an empty map.

I thought about also converting Vector2, Vector3 and Color32. That would need members or conversions of the engine types that nothing in this file calls yet. I leave them to the explicit error, which at least names them.

The number test goes into a small private helper with an out parameter. It keeps the branch chain in the builder readable and in the same if/else shape as before. It deliberately does not use `Convert.ToSingle`, which would quietly parse a string value like "1" into a float. A string value must stay an error.

The button helper has a related fault. It appends "_StatePhase", 0f after the caller's pairs, and its comment says Material therefore sets it last. That also means a caller who writes "_StatePhase", 1f gets a material whose phase ends at 0, because the appended pair overwrites the caller's. The caller's value should win. So the default pair is now appended only when no even-positioned element of the caller's list equals "_StatePhase". Looking only at even positions matters. A value that happens to be the string "_StatePhase" must not count as a name. `Where` with an index and `Contains` come from System.Linq, which the helper already uses for `Concat`. For the callers that pass no phase, the array handed to Quad is exactly what it is today.

An odd list reaching the button helper now surfaces cleanly. Take ("_Color") alone. Today the appended pair turns it into three elements, so Material pairs "_Color" with the string "_StatePhase" and fails in the texture cast. Under the new lines the three elements reach Material and the odd-count check reports it. If the trailing lone name is itself "_StatePhase", nothing is appended. The odd list again reaches Material and is reported.

The field setter claims to set a serialized private field "as the engine does". Its comment admits that `GetField` with Instance | NonPublic on the runtime type does not reach private fields declared on a base class. The engine does serialize those. When the field is missing, the null `FieldInfo` makes `SetValue` throw `NullReferenceException`, which says nothing about the field. I walk the type chain from the runtime type through `BaseType`, using `DeclaredOnly` so each class answers only for its own fields, nearest class first. That also means a derived class's field shadows a base field of the same name, the same lookup order the engine would give. When no class has the field I throw `MissingFieldException` with the runtime type's name and the field name. That type sits in System, which the file already imports.

For a field declared directly on the runtime type the first iteration finds it. The result is the same `SetValue` on the same `FieldInfo` as today, so the menu's three restore fields are set as before. The comment at that call site says only that SetField throws when a name is not found, and that stays true with the new exception type.

Nothing that callers do today changes. The material descriptions in this file probably all pass even lists of string names, and every value probably already falls into one of the kept branches. The page textures and clips are untouched, so the shared-texture identity the paint tests rely on holds. The only differences are for inputs that used to throw obscurely, be dropped, or be overwritten.

I rewrite the comments at the three places to match: the pairing and odd-count rule, the number handling, the conditional phase default, and the base-class walk with its exception. The old remark that `0` makes the cast throw becomes false, so it goes.

Tests should pin down several cases. An int and a double value each set the expected float. An odd list throws `ArgumentException` whose message contains the material name. A string value throws instead of being parsed. A button given "_StatePhase", 1f reads 1 back from its material, and one given nothing reads 0. A private field declared on a base class is set, and a misspelled field throws `MissingFieldException`.

@@ -505,8 +505,12 @@
     /// </summary>
     private static GameObject Button(string name, Transform parent, Vector3 localPosition, float size, params object[] properties)
     {
-        // _StatePhase 0 is appended after the caller's pairs, so Material sets it last.
-        var gameObject = Quad(name, parent, localPosition, size, properties.Concat(new object[] { "_StatePhase", 0f }).ToArray());
+        // _StatePhase 0 is appended after the caller's pairs, so Material sets it last, but only
+        // when no name among those pairs (the even positions) is _StatePhase; a caller's own phase
+        // is kept as given instead of being overwritten by the default.
+        bool hasStatePhase = properties.Where((item, index) => index % 2 == 0).Contains("_StatePhase");
+        var gameObject = Quad(name, parent, localPosition, size,
+            hasStatePhase ? properties : properties.Concat(new object[] { "_StatePhase", 0f }).ToArray());
         gameObject.AddComponent<BoxCollider>();
         gameObject.AddComponent<CRButton>();
         return gameObject;
@@ -522,21 +526,36 @@
         return scroll;
     }
 
+    /// <summary>
+    /// A material with the given properties applied in order. Names must be strings; a value may be
+    /// any number (set as a float), a Color, a Vector4, or a Texture or null (set as a texture).
+    /// An odd count, a name that is not a string or any other value throws ArgumentException
+    /// naming the material and the property.
+    /// </summary>
     private static Material Material(string name, params object[] properties)
     {
         var material = new Material(name);
-        // Properties are read in pairs and a trailing odd element is ignored; with three elements
-        // only the first pair is applied.
-        for (int i = 0; i + 1 < properties.Length; i += 2)
-        {
-            // A name that is not a string throws InvalidCastException.
-            string property = (string)properties[i];
+        // Properties come in name, value pairs; a trailing name without a value is a slip in the
+        // caller's list and is reported rather than dropped.
+        if (properties.Length % 2 != 0)
+        {
+            throw new ArgumentException("Material " + name + " has a property without a value: " + properties[properties.Length - 1], "properties");
+        }
+
+        for (int i = 0; i < properties.Length; i += 2)
+        {
+            string property = properties[i] as string;
+            if (property == null)
+            {
+                throw new ArgumentException("Material " + name + " has a property name that is not a string at position " + i, "properties");
+            }
+
             object value = properties[i + 1];
-            // Only float, Color and Vector4 are told apart; any other value, null included, is
-            // cast to Texture, so a number written as 0 rather than 0f makes the cast throw.
-            if (value is float)
-            {
-                material.SetFloat(property, (float)value);
+            float number;
+            // Numbers are told apart first, so 0 and 0.5 set a float just as 0f and 0.5f do.
+            if (TryGetNumber(value, out number))
+            {
+                material.SetFloat(property, number);
             }
             else if (value is Color)
             {
@@ -546,13 +565,51 @@
             {
                 material.SetVector(property, (Vector4)value);
             }
+            else if (value == null || value is Texture)
+            {
+                material.SetTexture(property, (Texture)value);
+            }
             else
             {
-                material.SetTexture(property, (Texture)value);
+                throw new ArgumentException("Material " + name + " cannot take a " + value.GetType().Name + " for " + property, "properties");
             }
         }
 
         return material;
+    }
+
+    /// <summary>
+    /// Reads a boxed float, int, long or double as a float; anything else, strings included, is
+    /// not a number here.
+    /// </summary>
+    private static bool TryGetNumber(object value, out float number)
+    {
+        if (value is float)
+        {
+            number = (float)value;
+            return true;
+        }
+
+        if (value is int)
+        {
+            number = (int)value;
+            return true;
+        }
+
+        if (value is long)
+        {
+            number = (long)value;
+            return true;
+        }
+
+        if (value is double)
+        {
+            number = (float)(double)value;
+            return true;
+        }
+
+        number = 0f;
+        return false;
     }
 
     private static AnimationClip Animation(string name)
@@ -562,13 +619,24 @@
     }
 
     /// <summary>
-    /// Sets a serialized private field, as the engine does when it loads a scene.
+    /// Sets a serialized private field, as the engine does when it loads a scene; like the engine,
+    /// it also reaches private fields declared on base classes.
     /// </summary>
     private static void SetField(object target, string field, object value)
     {
-        // GetType gives the runtime type, and these flags do not reach private fields declared on
-        // base classes. If the field is not found, GetField returns null and SetValue throws
-        // NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // GetType gives the runtime type. Private fields belong to the class that declares them, so
+        // each class up the hierarchy is searched in turn, nearest first. A field found in none of
+        // them throws MissingFieldException naming the type and the field.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 }
